The address search and the name search in the register grid each carry their own full copy of the "find next" logic: choosing the starting row, scanning downward, selecting the hit and remembering it. The copies differ only in small details, so any correction to how a repeated search continues has to be made twice and can easily drift. Please keep that logic in one place, so that each search states only what it matches and how it reports a miss. Search results, selection, remembered position, exception messages and error codes must all stay exactly as they are today.

Both selectRegisterInGrid overloads do the same job with a different comparison. Each starts from row 0, checks whether the key equals previousSearchKey, picks a row to continue from, scans the rows below it, selects a hit and stores it in previousSearchRow. The address version compares AbsoluteAddress with the requested value, and the name version checks whether the trimmed register name starts with the text. Nearly everything else is written out twice.

The cost is in maintenance. The rule for where a repeated search continues is subtle: the previous match if there is one, otherwise the last entry in SelectedRows, otherwise row 0. A maintainer who corrects that rule in the address search has to remember the name search as well. The two copies already show small differences, and it takes a careful read to tell which of them have an effect and which are only a matter of layout.

I want one private method that performs the search and receives the comparison as a Predicate over PecRegSelectorRow. System is already imported, so the delegate type needs nothing new. I write the comparisons as anonymous delegates with the delegate keyword, because that form works even with an old language version and I have no reason to demand a newer one here.

The method answers with a bool and leaves the exceptions to the overloads. That split matters because the two overloads do not fail alike. The address search throws with END_OF_FIND or ADDRESS_NOT_FOUND, while the name search passes only a message. Passing texts and codes into the shared method would mix reporting with searching and give it a long parameter list, so each overload keeps its own wording and the shared part knows nothing about it.

Each overload works out whether the search is a repeat before it calls the shared method, and hands that answer in. This has to happen first, since a new search overwrites previousSearchKey along the way, and a comparison made afterwards would always look like a repeat. The same local then decides which exception to throw, which is the role endOfSearchKey plays now.

One difference between the copies is real and must survive. When a repeated search has no previousSearchRow but the user has a row selected, the name search stores that selected row in previousSearchRow before scanning, so it stays stored even when the scan finds nothing. The address search uses the selected row only as a local starting point. After a miss, then, a further repeat of the name search starts from the stored row, while the address search looks at the selection again.

It is tempting to let both follow one rule, but that would change what a later repeat finds if the rows are rebuilt or the selection moves in between. So I put the choice of the continuation row in its own small method, and the name overload assigns the result to previousSearchRow before searching. If there is neither a previous match nor a selection, that assignment stores null over null. The shared method asks the same question again and gets the same row, so the name search starts where it starts today.

Take an address search for 0x1A where the device knows the register and the grid holds it in rows 3 and 9. Under the present lines the first call builds the key "0000001A", finds that it is new, clears the selection, tests row 0, stores the key and scans to row 3. The second call sees the same key, starts from the stored row 3 and reaches row 9. The third finds nothing below row 9 and throws with END_OF_FIND. Under the new lines the key is the same, the three calls pass false, true and true as the repeat answer, and the outcomes are row 3, row 9 and END_OF_FIND again.

Now take the name "zz", which no register name starts with, in a fresh control. Today the first call stores the key and throws "Cannot find the string you are searching for." If the user then selects row 12 and repeats the search, the present code stores row 12 in previousSearchRow, finds nothing and throws "Reached end of find." With the new lines the first call passes false and ends in the same message, and the second stores row 12 through the continuation method before the scan and ends in the same second message.

The order of steps inside a new search also needs care. Both copies test row 0 before they store the key, so if the comparison throws, for example because a name is null, the key is not stored. I keep that order. Row 0 is also tested without the IsRegisterRow check that the loop applies, and a repeated search that falls back to row 0 never tests row 0 itself. Both are habits of the present code, and I leave them alone.

An empty grid behaves as before too. Reading Rows[0] fails in both versions, and the shared method still reads it first, before it touches the key or the selection. For the name overload the assignment to previousSearchRow now comes slightly earlier than that read, but with no rows there can be no selection, so it only writes back the value that is already there. The address overload still asks the device for the register first, so an unknown address never reaches the grid.

Both overloads keep their signatures, so whoever drives the find feature should need no adjustment. The rest of the program that I know of touches this control through members such as EditorForm, RegWalker, PortMask, InitializeForm and SaveAhBRegisters, none of which takes part in this. The new methods are private, since nothing outside has a use for them.

Some comments have to move with the logic. The summary on the address overload explains resuming, clearing and the row 0 read, all of which belongs to the shared method afterwards, so only the key format and the two error codes remain there. The header should say where the common path lives. The description of previousSearchRow speaks only of the last successful search, which leaves out the row that a repeated name search stores, so I want that stated next to the field.

A test should pin down the sequences rather than the helper. For each overload it should cover a hit in row 0, a hit further down, a repeat that moves to the next match, a repeat past the last match and a new key with no match, checking the selected row, the message and, for addresses, the error code. One more case should repeat a missed search with a row selected and check what previousSearchRow holds afterwards, since that is the one point where the two searches differ on purpose.

@@ -4,7 +4,8 @@
  * search rows by address or name prefix. Setting EditorForm passes the editor's walker to
  * RegWalker. That setter picks the memory-map walker for the device, flags the walker's registers
  * as in EEPROM and rebuilds the grid with CreateRegisterListTable. Grid events are routed by
- * casting the column index to ColumnType. Both selectRegisterInGrid overloads share
+ * casting the column index to ColumnType. Both selectRegisterInGrid overloads go through
+ * SelectNextMatch, which relies on
  * previousSearchKey and previousSearchRow, so repeating the same search continues below the last
  * match. EditorForm must be set before any Add click, because HandleAddButtonClick calls into
  * editorForm without a null check.
@@ -48,7 +49,8 @@
         protected PdeDevRegiseterWalker mmapRegWalker = new PdeMMapRegisterWalkerUnFiltered();
         /// <summary>
         /// Row chosen by the last successful search; a repeat search with the same key starts
-        /// scanning after this row.
+        /// scanning after this row. A repeated name search with no earlier match also stores the
+        /// selected row it starts from.
         /// </summary>
         private PecRegSelectorRow previousSearchRow;
 
@@ -529,74 +531,25 @@
 
         /// <summary>
         /// Unknown addresses fail at once with ADDRESS_NOT_FOUND. The search key is the address in
-        /// eight hex digits, for example 0x1A gives "0000001A". A repeated key resumes after
-        /// previousSearchRow, or else after the last selected row, and a miss then reports
-        /// END_OF_FIND. A new key clears the selection, tests row 0 directly and then scans the
-        /// rows after it. Rows[0] is read before anything else, so the grid must hold at least one
-        /// row.
+        /// eight hex digits, for example 0x1A gives "0000001A". A miss reports END_OF_FIND for a
+        /// repeated key and ADDRESS_NOT_FOUND for a new one.
         /// </summary>
         public override void selectRegisterInGrid(uint address)
         {
-            bool found = false;
-            int rowIndex = -1;
-            bool endOfSearchKey = false;
-
             PdeDevRegister reg = deviceHandle.GetRegister(address);
 
             if (reg != null)
             {
-                PecRegSelectorRow currentRow = (PecRegSelectorRow)registerTable.Rows[0];
-
-                if (this.previousSearchKey == address.ToString("X8"))
-                {
-                    DataGridViewSelectedRowCollection rows = this.registerTable.SelectedRows;
-                    if (previousSearchRow != null)
-                    {
-                        currentRow = previousSearchRow;
-                    }
-                    else if (rows.Count > 0)
-                    {
-                        currentRow = (PecRegSelectorRow)rows[rows.Count - 1];
-                    }
-                    endOfSearchKey = true;
-                }
-                else
-                {
-                    registerTable.ClearSelection();
-                    if (currentRow.AbsoluteAddress == address)
-                    {
-                        rowIndex = currentRow.Index;
-                        found = true;
-                    }
-                    endOfSearchKey = false;
-                }
-                this.previousSearchKey = address.ToString("X8");
-
-                if (!found)
-                {
-                    DataGridViewRowCollection rows = registerTable.Rows;
-                    for (int i = 0; !found && i < rows.Count; i++)
-                    {
-                        PecRegSelectorRow row = (PecRegSelectorRow)rows[i];
-                        // Only register rows, not expanded sub-rows, below currentRow are matched,
-                        // and the first match ends the loop.
-                        if (row.IsRegisterRow && row.Index > currentRow.Index && row.AbsoluteAddress == address)
-                        {
-                            rowIndex = row.Index;
-                            found = true;
-                        }
-                    }
-                }
-
-
-                if (found)
-                {
-                    this.registerTable.ClearSelection();
-                    // Storing the selected row lets the next search with the same key continue
-                    // below it.
-                    this.previousSearchRow = SelectRow(rowIndex);
-                }
-                else if (endOfSearchKey)
+                string searchKey = address.ToString("X8");
+                bool repeatedSearch = this.previousSearchKey == searchKey;
+
+                if (SelectNextMatch(searchKey, repeatedSearch,
+                    delegate(PecRegSelectorRow row) { return row.AbsoluteAddress == address; }))
+                {
+                    return;
+                }
+
+                if (repeatedSearch)
                 {
                     throw new PecFindException("Reached end of find.", PecFindException.ErrorCode.END_OF_FIND);
                 }
@@ -618,38 +571,64 @@
         /// </summary>
         public override void selectRegisterInGrid(String description)
         {
-
+            bool repeatedSearch = this.previousSearchKey == description;
+            if (repeatedSearch)
+            {
+                // Unlike the address search, a repeated name search keeps its starting row even
+                // when it finds nothing.
+                previousSearchRow = GetResumeRow();
+            }
+
+            if (!SelectNextMatch(description, repeatedSearch, delegate(PecRegSelectorRow row)
+                {
+                    return row.RowRegister.Name.Trim().StartsWith(description, StringComparison.InvariantCultureIgnoreCase);
+                }))
+            {
+                throw new PecFindException(repeatedSearch
+                    ? "Reached end of find."
+                    : "Cannot find the string you are searching for.");
+            }
+        }
+
+        /// <summary>
+        /// Row a repeated search continues below: previousSearchRow, or else the last selected
+        /// row, or null when there is neither.
+        /// </summary>
+        private PecRegSelectorRow GetResumeRow()
+        {
+            DataGridViewSelectedRowCollection rows = this.registerTable.SelectedRows;
+            if (previousSearchRow == null && rows.Count > 0)
+            {
+                return (PecRegSelectorRow)rows[rows.Count - 1];
+            }
+            return previousSearchRow;
+        }
+
+        /// <summary>
+        /// Selects the next matching row and returns false when there is none. A repeated search
+        /// scans below GetResumeRow; a new one clears the selection, tests row 0 directly and then
+        /// scans the rows after it. Rows[0] is read first, so the grid must hold at least one row.
+        /// </summary>
+        private bool SelectNextMatch(string searchKey, bool repeatedSearch, Predicate<PecRegSelectorRow> isMatch)
+        {
             bool found = false;
             int rowIndex = -1;
-            bool endOfSearchKey = false;
 
             PecRegSelectorRow currentRow = (PecRegSelectorRow)registerTable.Rows[0];
 
-            if (this.previousSearchKey == description)
-            {
-                DataGridViewSelectedRowCollection rows = this.registerTable.SelectedRows;
-                if (previousSearchRow != null)
-                {
-                    currentRow = previousSearchRow;
-                    previousSearchRow = currentRow;
-                }
-                else if (rows.Count > 0)
-                {
-                    currentRow = (PecRegSelectorRow)rows[rows.Count - 1];
-                    previousSearchRow = currentRow;
-                }
-                endOfSearchKey = true;
+            if (repeatedSearch)
+            {
+                currentRow = GetResumeRow() ?? currentRow;
             }
             else
             {
                 this.registerTable.ClearSelection();
-                if (currentRow.RowRegister.Name.Trim().StartsWith(description, StringComparison.InvariantCultureIgnoreCase))
+                if (isMatch(currentRow))
                 {
                     rowIndex = currentRow.Index;
                     found = true;
                 }
-                this.previousSearchKey = description;
-                endOfSearchKey = false;
+                this.previousSearchKey = searchKey;
             }
 
 
@@ -659,7 +638,9 @@
                 for (int i = 0; !found && i < rows.Count; i++)
                 {
                     PecRegSelectorRow row = (PecRegSelectorRow)rows[i];
-                    if (row.IsRegisterRow && row.Index > currentRow.Index && row.RowRegister.Name.Trim().StartsWith(description, StringComparison.InvariantCultureIgnoreCase))
+                    // Only register rows, not expanded sub-rows, below currentRow are matched,
+                    // and the first match ends the loop.
+                    if (row.IsRegisterRow && row.Index > currentRow.Index && isMatch(row))
                     {
                         rowIndex = row.Index;
                         found = true;
@@ -672,14 +653,7 @@
                 this.registerTable.ClearSelection();
                 this.previousSearchRow = SelectRow(rowIndex);
             }
-            else if (endOfSearchKey)
-            {
-                throw new PecFindException("Reached end of find.");
-            }
-            else
-            {
-                throw new PecFindException("Cannot find the string you are searching for.");
-            }
+            return found;
         }
         /// <summary>
         /// An empty key makes the next search count as new, so it starts again from row 0 instead
